Looking up a dice bonus by grade, or a fast-complete entry by pay type, says nothing when the table has no matching row. Please leave a warning that identifies the table, the requested value and how many rows were loaded, so data gaps can be traced. Lookup results must stay the same.

FindFromGrade and FindFromPayType each hand a predicate to List.Find and return whatever comes back. On a miss that is the element type's default, with no sign of which table was asked or for what value. The lobby adventure menu asks for pay type 1 and the start popup asks for a die's grade, so a miss there probably means the table data is incomplete. Any failure would then show up in UI code, away from its cause. An empty table and a table lacking one row also look identical.

I want the message inside the finders, because the table name, the key and the row count are all at hand there, and each caller would otherwise need its own check. I use FindIndex rather than comparing the result of Find with null: a negative index means a miss whether the row type is a class or a struct, and nothing here tells me which it is. System.Diagnostics.Trace is in the standard library, so no new dependency is needed. I leave the bonus reward finder alone, since the header comment says its list may be empty, which makes an empty result an ordinary answer.

Take five rows with grades 1 to 5. Grade 3 gives the grade 3 row both now and afterwards. Grade 7 silently gives the default today; afterwards it gives the same default and also traces "AdventureDiceBonus: no row for DiceGradeValue 7 (5 rows loaded)". Pay type 1 against an empty FastComplete table reports 0 rows, which points at loading or content rather than one forgotten entry.

With duplicate keys the first match still wins, because FindIndex searches from the start as Find does. The table must still be loaded first. Trace calls are compiled in only when TRACE is defined, and whether a listener forwards them to the game's log still has to be checked. The header comment names List.Find for the single-row finders, so it needs new wording. A test should pin down the returned row on a hit with no warning, and the default plus exactly one warning on a miss, for both finders.

@@ -1,8 +1,9 @@
 /*
  * Five table wrappers, each tied by its ResourceData attribute to a resource name and holding a
  * List of rows once BaseResourceData loads it. Every lookup reads Value directly, so the table
- * must be loaded first. The single-row finders use List.Find and return the first matching row, or
- * the element type's default when nothing matches. The bonus reward finder uses FindAll and
+ * must be loaded first. The single-row finders return the first matching row, or the element type's
+ * default when nothing matches; the AdventureDiceBonus and FastComplete finders also trace a
+ * warning in that case. The bonus reward finder uses FindAll and
  * returns a new list, which may be empty.
  */
 using System.Collections.Generic;
@@ -17,7 +18,14 @@
 
     public CAdventureDiceBonusInfo FindFromGrade(int grade)
     {
-        return this.Value.Find(item => item.DiceGradeValue == grade);
+        List<CAdventureDiceBonusInfo> rows = this.Value;
+        int index = rows.FindIndex(item => item.DiceGradeValue == grade);
+        if (index < 0)
+        {
+            System.Diagnostics.Trace.TraceWarning("AdventureDiceBonus: no row for DiceGradeValue {0} ({1} rows loaded)", grade, rows.Count);
+            return default(CAdventureDiceBonusInfo);
+        }
+        return rows[index];
     }
 }
 
@@ -44,7 +52,14 @@
 
     public CFastCompleteInfo FindFromPayType(int PayType)
     {
-        return this.Value.Find(item => item.PayGoodsType == PayType);
+        List<CFastCompleteInfo> rows = this.Value;
+        int index = rows.FindIndex(item => item.PayGoodsType == PayType);
+        if (index < 0)
+        {
+            System.Diagnostics.Trace.TraceWarning("FastComplete: no row for PayGoodsType {0} ({1} rows loaded)", PayType, rows.Count);
+            return default(CFastCompleteInfo);
+        }
+        return rows[index];
     }
 }
 
